The orb icon table needs an entry for every color and size pair. If a color is set up in one size only, asking for another size gives no sprite, no pack texture and plain white, although the table knows what that color looks like. Add an option on the definition asset, off by default, that lets a lookup use the same color's entry in the nearest other size. Sprites and pack textures should also be borrowed when the exact entry leaves that value blank. With the option off, every lookup must answer as it does today.

The three getters GetSprite, LoadPackTexture and GetRgbColor all ask GetOrbIcon for an entry and read one value from it. The header comment states what happens otherwise: a null sprite, a null texture or white. GetOrbIcon itself ends by returning the pair it found, or null. It has no notion of a near miss, so a color that is fully described in one size is treated just like a color the table has never heard of.

That is awkward because most of what an entry holds is about the color. The tint in rgbColor is the clearest case: a second size of the same orb probably wants the same tint, yet without its own row it comes out white. Whoever maintains the asset has to copy rows only to avoid that, and each copy is one more thing to keep in step.

I want this to be a choice stored with the table, so a public bool next to orbIcons fits. Unity shows it in the inspector and saves it with the asset. It starts as false, and an asset saved before the field exists keeps that initial value when it loads. This matters because the sculptor window fetches the definition through Resources.Load from "Orbs/OrbsDefinition", and it must go on getting the same answers until somebody ticks the box.

The cheapest version would borrow only when no entry matches. It misses a case the data invites: a row may exist for its tint while its sprite slot or pack texture path is still blank. The getter would then find the row and hand back nothing, even with the option on. So GetOrbIcon has to know which value the caller is after. I pass it a small predicate: the sprite getter asks for a non-null sprite, the texture getter for a path that is not empty, and the color getter accepts any entry. A Color has no blank state, and guessing that some particular value means unset would override colors that were picked on purpose.

For textures the test is on the path and does not load anything. Trying each candidate through LoadResourcePackTexture would settle whether the path is good, but it would pull in assets merely to choose between rows. It would also hide a mistyped path behind a picture of another size. With the path test, an exact row whose path leads nowhere is still the row that answers, and the mistake stays noticeable.

When several other sizes qualify, one has to be picked predictably. I take the smallest absolute difference between the enum values of the sizes. That is meaningful only if OrbSize is declared in order of size, which is probably so but should be checked. If the order turns out to be arbitrary, the pick is still stable, just not the closest in looks. On equal distance the later row wins, because the comparison is less than or equal. Rows with the requested size are skipped in this second pass, since the exact lookup has already dealt with them.

Take sizes with the values 0, 1 and 2, and a color whose only row is size 0 with a red tint. Asking GetRgbColor for size 1 today leaves pair null, so GetOrbIcon returns null and the answer is white. With the option on, the second pass finds the size 0 row at distance 1 and the answer is red. With the option off, the first condition returns the null pair at once and the answer is white as before.

Now give that color rows for 0, 1 and 2, in that order, where the size 1 row has no sprite. GetSprite for size 1 today finds that row and returns its empty sprite. With the option on, the predicate rejects it, both neighbours sit at distance 1, and the size 2 sprite comes back because its row is later. GetRgbColor for size 1 still uses the size 1 row, since any entry will do for a tint. So one orb can take its sprite from one row and its color from another, which is what I want from a per-value rule.

If no other size is usable either, GetOrbIcon returns the exact pair, or null when there is none, so the getters end up at the fallbacks they have now. The closing null check on pair only returned null for null, so it can give way to the new condition without altering the result. The public signatures do not move; only the private GetOrbIcon gains a parameter, and its three calls in the getters change with it. The header comment needs a sentence too, because an unmatched pair no longer always leads straight to the fallback.

Tests should pin the default first: with the option off, a missing pair still gives null, null and white. With it on, they should cover a missing size, a row with a blank sprite, a row with a blank path, the nearer of two candidates, the tie, and a color with no rows at all. One more should confirm that a usable exact row is always preferred to a borrowed one.

@@ -1,7 +1,8 @@
 /*
  * Holds the orb icon table and answers lookups by color and size pair. Each getter goes through
- * GetOrbIcon and falls back when no entry matches: a null sprite, a null texture or white. The
- * localized name is built from enum names alone and does not touch the table.
+ * GetOrbIcon and falls back when no entry matches: a null sprite, a null texture or white. With
+ * borrowFromOtherSizes set, an entry of the same color in the nearest other size is tried before
+ * that. The localized name is built from enum names alone and does not touch the table.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,13 @@
 {
     public ColorSizePair[] orbIcons;
 
+    // Off by default, so only exact color and size matches answer a lookup.
+    [Tooltip("When a color has no usable entry in the requested size, use its nearest other size.")]
+    public bool borrowFromOtherSizes = false;
+
     public Sprite GetSprite( OrbManager.OrbColor _color, OrbManager.OrbSize _size )
     {
-        var icon = GetOrbIcon(_color, _size);
+        var icon = GetOrbIcon(_color, _size, pair => pair.sprite != null);
         if (icon != null)
         {
             return icon.sprite;
@@ -22,7 +27,8 @@
 
     public Texture2D LoadPackTexture(OrbManager.OrbColor _color, OrbManager.OrbSize _size)
     {
-        var icon = GetOrbIcon(_color, _size);
+        // Only a blank path is borrowed over. A path that loads nothing still gives null.
+        var icon = GetOrbIcon(_color, _size, pair => !string.IsNullOrEmpty(pair.pathToIconPackTexture));
         if(icon != null)
         {
             return icon.LoadResourcePackTexture();
@@ -43,7 +49,8 @@
 
     public Color GetRgbColor( OrbManager.OrbColor _color, OrbManager.OrbSize _size )
     {
-        var icon = GetOrbIcon(_color, _size);
+        // A color has no blank state, so any entry is usable here.
+        var icon = GetOrbIcon(_color, _size, pair => true);
         if (icon != null)
         {
             return icon.rgbColor;
@@ -51,7 +58,9 @@
         return Color.white;
     }
 
-    private ColorSizePair GetOrbIcon(OrbManager.OrbColor _color, OrbManager.OrbSize _size)
+    // _isUsable tells whether an entry holds the value the caller is after. It only matters when
+    // borrowFromOtherSizes is set.
+    private ColorSizePair GetOrbIcon(OrbManager.OrbColor _color, OrbManager.OrbSize _size, Predicate<ColorSizePair> _isUsable)
     {
         ColorSizePair pair = null;
    
@@ -65,11 +74,43 @@
                 pair = item; 
             }
         }
-        if (pair == null)
+        if (!borrowFromOtherSizes || (pair != null && _isUsable(pair)))
         {
-            return null;
+            return pair;
         }
+
+        var borrowed = GetNearestSizeIcon(_color, _size, _isUsable);
+        if (borrowed != null)
+        {
+            return borrowed;
+        }
+        // No other size helps either, so the exact entry (or null) answers as usual.
         return pair;
+    }
+
+    // Picks the usable entry of this color whose size is nearest to _size by enum value, leaving
+    // out _size itself. On a tie the last entry wins.
+    private ColorSizePair GetNearestSizeIcon(OrbManager.OrbColor _color, OrbManager.OrbSize _size, Predicate<ColorSizePair> _isUsable)
+    {
+        ColorSizePair nearest = null;
+        int nearestDistance = int.MaxValue;
+
+        for(int i=0; i<orbIcons.Length; ++i)
+        {
+            ColorSizePair item = orbIcons[i];
+            if( item.color != _color || item.size == _size || !_isUsable(item) )
+            {
+                continue;
+            }
+
+            int distance = Mathf.Abs((int)item.size - (int)_size);
+            if( distance <= nearestDistance )
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     [Serializable]
